The content editor pane copes badly with "nothing to edit". Clearing the selection by assigning null to SelectedObject throws instead of emptying the pane. An item that cannot be found in the current environment still gets a property editor, but with no object behind it, so the pane looks broken. Before anything is selected, the pane is simply empty. The pane should always show a short, readable message in these cases, from the moment it is created. Bindings should be able to tell whether a real editor is showing and what the message says. There should also be a way to rebuild the pane for the current selection, for example after the environment changes, without reassigning the item.

Today the SelectedObject setter stores the value, raises its notification and calls CreateEditor unconditionally. CreateEditor always builds a CmpPropertyValueEditor. It then reads SelectedObject.SmartModel, passes it to FindCYVIVEXObject along with SmartModelerObjectService.CYVIVEXEnvironment, casts the result with as ContentClass, and assigns whatever comes out to the editor's CYVIVEXObject. Finally it stores the editor in PropertyEditor. Nothing in that path considers the two ordinary situations in which there is nothing to edit.

The first is a cleared selection. If a caller sets SelectedObject to null, the field is set and the notification fires. Then CreateEditor dereferences SelectedObject.SmartModel and throws a NullReferenceException out of the setter. PropertyEditor is never reassigned, so the pane keeps showing the editor for the previous item while SelectedObject already reports null. Clearing a selection is a normal thing for a tool pane to do, so the pane has to render an empty state here rather than fail.

The second is an item that does not resolve. When the lookup returns null, or returns something that is not a ContentClass, the as cast leaves cyvivex null. The existing comment admits this: the editor's object is then null. The user sees a property editor with nothing in it and no hint of why. That case deserves an explanation in the pane, not an empty control.

There is also a third, quieter gap. Until the first assignment, PropertyEditor is null, so the pane shows nothing at all rather than an invitation to select something.

My plan is to make CreateEditor decide between two outcomes. If SelectedObject is null, it shows a "select a content item" message and stops before any lookup. Otherwise it performs the same lookup and cast as now. If the cast yields null, it shows a "could not be found in the current environment" message. Only when a ContentClass comes back does it create the CmpPropertyValueEditor, set CYVIVEXObject exactly as before, and store the editor in PropertyEditor. The message case goes through one small helper. That helper builds a wrapped, centred TextBlock with the text and assigns it to PropertyEditor, so the existing PropertyEditor notification still tells the view to swap its content.

I considered leaving PropertyEditor null for the empty states and letting the view decide what to draw. The property is typed UIElement, though, and the view model already hands the view a finished control. Putting a TextBlock there keeps the view unchanged and keeps the decision in one place. I name the type fully as System.Windows.Controls.TextBlock rather than adding a using for that namespace. The file already imports CYVIVEX.WPF.Controls, and I would rather not risk a name clash with anything in it. TextWrapping, Thickness, HorizontalAlignment and VerticalAlignment all come from System.Windows, which is already imported.

Bindings benefit from knowing the state without type-testing the control, so I expose two read-only properties. HasEditableObject is true only when a real editor is showing. EditorMessage carries the placeholder text, or null when an editor is showing. Both have private setters that raise NotifyOfPropertyChange in the file's own style. The message strings live in two private constants so that the TextBlock and EditorMessage can never disagree. I also add a public RefreshEditor that simply calls CreateEditor. The class implements IEnvironmentDependency, and the resolved object depends on CYVIVEXEnvironment. A caller that switches environments probably wants to rebuild for the same item, and today the only way is to reassign SelectedObject to itself. The setter keeps rebuilding on every assignment, so existing callers that rely on reassignment still work. The constructor now calls CreateEditor as well, so the pane starts with the no-selection message. MEF composes these tool panes at startup, probably on the UI thread, so creating a TextBlock there should be safe, but that is worth confirming.

Two examples show the difference. With SelectedObject set to null, the current code throws from the setter and PropertyEditor still holds the old editor. With the new code, PropertyEditor becomes a TextBlock reading "Select a content item to edit its properties.", EditorMessage holds the same text and HasEditableObject is false. With an item whose lookup returns null, the current code produces a CmpPropertyValueEditor whose CYVIVEXObject is null. The new code produces a TextBlock reading "The selected content item could not be found in the current environment." with HasEditableObject false. For a resolvable item the result is the same editor as today, plus EditorMessage set to null and HasEditableObject set to true.

Some things stay as they are. Any exception thrown by FindCYVIVEXObject itself is not caught, so behaviour on a genuinely broken lookup is unchanged. The order within the setter is kept: the field is set and notified before CreateEditor runs, which still reads SelectedObject. In CreateEditor I set EditorMessage and HasEditableObject before PropertyEditor. A binding that reacts to the editor swap can then already read the new state. The view code that casts its DataContext to this view model keeps working, because no existing member changes its name or type.

Several comments become false and need updating. The header describes an unconditional editor build. The setter comment does not mention null. The comment about the as cast says a non-ContentClass result leaves the editor's object null, which will no longer happen because that case now shows the message. I rewrite all three to describe the new behaviour and to mention RefreshEditor.

A test should pin down four things. Assigning null does not throw and yields HasEditableObject false with the no-selection text. An unresolvable item yields the unresolved text and no CmpPropertyValueEditor. A resolvable item yields a CmpPropertyValueEditor with a null EditorMessage. A freshly constructed view model already shows the no-selection placeholder. It should also check that RefreshEditor raises a PropertyEditor change even when SelectedObject has not changed.

@@ -1,9 +1,12 @@
 /*
  * Tool pane view model that shows a property editor for the selected content item. Assigning
- * SelectedObject raises a change notification and then rebuilds PropertyEditor. To do that, a new
- * editor control is created, the item's smart model is resolved to a kernel object in the current
- * environment, and that object is handed to the editor. PropertyEditor raises its own notification
- * whenever it is replaced.
+ * SelectedObject raises a change notification and then rebuilds PropertyEditor. When an item is
+ * selected, its smart model is resolved to a kernel object in the current environment and a new
+ * editor control is created for that object. When nothing is selected, or the item cannot be
+ * resolved, PropertyEditor holds a short message instead, EditorMessage carries the same text and
+ * HasEditableObject is false. RefreshEditor rebuilds the pane for the current selection, for
+ * example after the environment changes. PropertyEditor raises its own notification whenever it
+ * is replaced.
  */
 using Caliburn.Micro;
 using System.ComponentModel.Composition;
@@ -30,6 +33,11 @@
 
 		private ContentViewModel _selectedObject;
         private UIElement _propertyEditor;
+		private bool _hasEditableObject;
+		private string _editorMessage;
+
+		private const string NoSelectionMessage = "Select a content item to edit its properties.";
+		private const string UnresolvedMessage = "The selected content item could not be found in the current environment.";
 
 		#endregion
 
@@ -38,6 +46,8 @@
 		[ImportingConstructor]
 		public ContentEditorViewModel()
 		{
+			// Start with the no-selection message rather than an empty pane.
+			CreateEditor();
 		}
 
 		public override string DisplayName
@@ -59,18 +69,47 @@
 				NotifyOfPropertyChange(()=>SelectedObject);
                 // The editor is rebuilt on every assignment, even when the same item is assigned
                 // again. CreateEditor reads SelectedObject, so it must run after the field is set.
+                // Assigning null shows the no-selection message instead of an editor.
                 CreateEditor();
 			}
 		}
 
         private void CreateEditor()
         {
+            if (SelectedObject == null)
+            {
+                ShowMessage(NoSelectionMessage);
+                return;
+            }
+
+            // The lookup result is cast with as, so a result that is not a ContentClass is treated
+            // the same as an item that cannot be found.
+            ContentClass cyvivex = new InstanceSmartModelProvider().FindCYVIVEXObject(SmartModelerObjectService.CYVIVEXEnvironment, SelectedObject.SmartModel) as ContentClass;
+            if (cyvivex == null)
+            {
+                ShowMessage(UnresolvedMessage);
+                return;
+            }
+
             CmpPropertyValueEditor editor = new CmpPropertyValueEditor();
-            // The lookup result is cast with as, so a result that is not a ContentClass leaves the
-            // editor's object null.
-            ContentClass cyvivex = new InstanceSmartModelProvider().FindCYVIVEXObject(SmartModelerObjectService.CYVIVEXEnvironment, SelectedObject.SmartModel) as ContentClass;
             editor.CYVIVEXObject = cyvivex as CYVIVEX.Kernel.BaseClass;
+            EditorMessage = null;
+            HasEditableObject = true;
             PropertyEditor = editor;
+        }
+
+        private void ShowMessage(string message)
+        {
+            EditorMessage = message;
+            HasEditableObject = false;
+            PropertyEditor = new System.Windows.Controls.TextBlock
+            {
+                Text = message,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(8),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
         }
 
 		public UIElement PropertyEditor
@@ -81,6 +120,31 @@
 				_propertyEditor = value;
 				NotifyOfPropertyChange(()=>PropertyEditor);
 			}
+		}
+
+		public bool HasEditableObject
+		{
+			get { return _hasEditableObject; }
+			private set
+			{
+				_hasEditableObject = value;
+				NotifyOfPropertyChange(()=>HasEditableObject);
+			}
+		}
+
+		public string EditorMessage
+		{
+			get { return _editorMessage; }
+			private set
+			{
+				_editorMessage = value;
+				NotifyOfPropertyChange(()=>EditorMessage);
+			}
+		}
+
+		public void RefreshEditor()
+		{
+			CreateEditor();
 		}
 
 		#endregion
